The pause dialog only has working buttons in Train and Tutorial modes. In any other game mode both buttons have no click handler and keep whatever text they had, so the player sees a pause panel they cannot leave. Every other mode should get a sensible continue/leave pair instead. Train and Tutorial should behave exactly as they do today.

OnEnter clears both buttons' listeners, then wires them in two independent `if` checks on `GameMode.gameMode`. In Train, left gets Resume with "继续锻炼" and right gets Exit with "退出锻炼". In Tutorial, left gets Exit with "返回大厅" and right gets Dotrain with "开始锻炼". The comment above the block already admits that any other mode leaves both buttons with no handler and stale text. Because the listeners were just removed, such a mode is worse than untouched: clicking does nothing at all. The only way out is whatever else sends the state machine onward.

I want a fallback that needs no new machinery, using the two actions the class already has. Resume goes back to the previous state, so left becomes "继续观看", matching the "观看视频暂停中" label that non-Train modes already show. Exit, with `goNext` false and a mode other than Train, just loads Main, so right becomes "返回大厅", the same wording Tutorial uses for leaving. I turn the two `if` checks into an `if / else if / else` chain so the fallback covers exactly the modes that match neither. I could instead add separate checks for each remaining mode value, but I cannot be sure which values exist, and a catch-all keeps the dialog usable if a mode is added later.

The second place is the training-front check after `base.OnEnter`. It currently disables the right button in every mode whenever `gameStart.package.training.front` is empty. That makes sense for Tutorial, where right starts training. With the fallback it would lock the only leave button in other modes. So I restrict that check to Train and Tutorial, which keeps their behaviour identical, including Train's existing disable. As a side effect, other modes no longer read `package.training` at all, which probably matters little. The fallback branch also sets `rightBtn.interactable = true`, so a leave button disabled on an earlier Tutorial entry on the same dialog comes back. I leave the Train and Tutorial branches' interactability alone to avoid changing them.

Take a mode that is neither Train nor Tutorial with an empty training front. Today the left button has no listener and does nothing. The right button has no listener and is also non-interactable, and both texts are whatever the scene set up, perhaps empty. After the change, left reads "继续观看" and calls Resume, which runs OnExit and restarts the paused videos. Right reads "返回大厅", is clickable, and calls Exit, which loads Main, or with `goNext` set stops playback and advances instead. In Train mode with an empty front, the buttons are still Resume and Exit, and right is still disabled after `base.OnEnter`, exactly as before.

A test should enter the state under a third mode value and check both texts, that clicking left returns to the previous state, and that right is interactable and reaches Exit. It should also re-enter under Train and Tutorial and check the old texts, handlers and the empty-front disable are unchanged.

@@ -67,8 +67,8 @@
 		}
 		
 		// Listeners are cleared before rewiring so that entering the state again does not stack a
-		// second handler on the same button. In a mode other than Train or Tutorial, both buttons
-		// end up with no handler and keep their previous text.
+		// second handler on the same button. Any mode other than Train or Tutorial gets a fallback
+		// pair, continue and leave, so the dialog never shows buttons that do nothing.
 		leftBtn.onClick.RemoveAllListeners();
 		rightBtn.onClick.RemoveAllListeners();
 		if (GameMode.gameMode == GameMode.GameModeType.Train)
@@ -79,8 +79,7 @@
 			rightBtn.onClick.AddListener(Exit);
 	        rightText.text = "退出锻炼";
 		}
-		
-		if (GameMode.gameMode == GameMode.GameModeType.Tutorial)
+		else if (GameMode.gameMode == GameMode.GameModeType.Tutorial)
 		{
 			leftBtn.onClick.AddListener(Exit);
 	        leftText.text = "返回大厅";
@@ -88,12 +87,25 @@
 			rightBtn.onClick.AddListener(Dotrain);
 	        rightText.text = "开始锻炼";
 		}
+		else
+		{
+			leftBtn.onClick.AddListener(Resume);
+	        leftText.text = "继续观看";
+			
+			rightBtn.onClick.AddListener(Exit);
+	        rightText.text = "返回大厅";
+			// The leave button must stay usable even if an earlier entry disabled it.
+			rightBtn.interactable = true;
+		}
 		
 		base.OnEnter();
 		
 		// This runs after base.OnEnter; with no training front video, the right button, which
-		// starts training in Tutorial mode, is made non-interactable.
-		if (string.IsNullOrEmpty(gameStart.package.training.front))
+		// starts training in Tutorial mode, is made non-interactable. The fallback pair of other
+		// modes is left alone, since its right button only leaves.
+		bool trainOrTutorial = GameMode.gameMode == GameMode.GameModeType.Train ||
+			GameMode.gameMode == GameMode.GameModeType.Tutorial;
+		if (trainOrTutorial && string.IsNullOrEmpty(gameStart.package.training.front))
 		{
 			rightBtn.interactable = false;
 		}
